The grind wheel layer tests only follow the wheel along a straight path that never turns back. Nothing says where the wheel must be on a path that doubles back, or that it disappears from its old place once it moves. The area test claims to probe beyond the end of the path, but its point lies short of that end. The start is not probed, and the swept area is never held against the wheel itself. Please extend these tests to cover all of that, so that a layer losing track of its path is noticed. No existing check may be weakened.

The wheel test sets its points from Path(0), which runs from x = -20 to x = 20 and never changes direction. On such a path the distance travelled and the straight-line distance from the first point are the same number. A layer that confused the two, or that gave up at a turn, would pass every position check there. The area test already uses a path that goes out to x = 20 and comes back, so the turned shape matters to these layers, yet the wheel is never placed on it.

The second gap is in what happens after a move. With DistanceFromStart at 100 the test checks that X is 20 and that the pixel at (20, 3) is drawn. It does not ask whether the wheel has left the place it had at distance 10, which is x = -10. After ResetPosition only the distance and X are compared, and no pixel is read at all. A layer that painted each new wheel over the old one, or that reset its numbers without moving the drawing, would go unnoticed.

The third gap is a comment that says more than its check does. It describes (19, -27) as lying beyond the path's side and end, but the path ends at x = 20, so 19 is still short of the end. The point is 3 units to the side and nothing more. I want the claim to become true, so I keep that probe and add (22, -27), which is 2 units past the end and 3 to the side. The turned path at y = 20 is already expected to cover (22, 23), the same offset from its own turning point, so the new expectation agrees with one the test already holds.

At the other end, (27, -30) is expected to stay empty, 7 units past the last point. Its mirror image, (-27, -30), lies 7 units before the first point and is not looked at today. Adding it bounds the area at the start as well. I leave the mirrored positive probe out here, because the comparison with the wheel described below reaches the start anyway.

For the turned path I take the expression the area test already builds, out along Path and then the first 2000 points of its reverse, and give it a name so that both layers use the same points. The values do not change: the reverse begins with x = 20 again and its last point is x = 0.01. The one difference is that the area now receives an array instead of a lazy sequence, and it already receives an array from Path(-30). I considered dropping the repeated point at the turn, but that would alter the input of an existing check for no gain.

The total length is then 40 units out plus 19.99 back. Distance 30 should put the wheel at x = 10 on the way out, and distance 50 should put it at x = 10 again on the way back. Distance 55 gives x = 5, and 100 is past the end and should stay on the last point, 0.01, which equals 0 at one decimal. A layer that stopped at the turn would answer 20 for 50, 55 and 100, and would therefore fail three of the four cases. I also ask that (20, 0) is empty each time, which catches a wheel left drawn at the turn. I avoid distance 40 itself, since the doubled point sits there and the result would say more about a zero-length step than about following the path.

Four cases with the same body suit a theory better than a run of assignments in one fact. Each distance gets a fresh layer, so a failure names its own distance, and no case leans on the state the previous one left. The moves from one place to another belong in the existing fact, where state carried over is the very thing under test.

The last case ties the two layers together. The area gets its wheel through Sync, so wherever the wheel can stand, the area should be covered. I step the distance from 0 to 40 in tens and probe 3 units above the path at x = -20, -10, 0, 10 and 20, on both layers. Comparing whole bitmaps would be stricter, but the wheel layer may well draw outlines that the area does not, and then the test would fail over styling. A probe 3 units off the line is an offset both tests already rely on.

With these additions the same wheel would be constructed in four places, so I move its construction into a small helper that also sets the 200×200 size. The property values stay as they are. The wheel in the area test did not have its size set before; it is only a source for Sync there, so that should make no difference, though it is the one piece of existing setup that changes.

The opening comment describes the path the tests use, so it has to mention the turned one too. What I cannot settle from the tests alone is whether the wheel is drawn the same way round when the path runs backwards. For that reason the way back is probed on the path line itself and not 3 units to one side, and the first run of the theory should be read with that in mind.

@@ -1,7 +1,8 @@
 /*
  * Paints GrindWheelLayer and GrindWheelAreaLayer into their layer bitmaps and checks single pixels
  * by their alpha. A 200×200 view shows the square from -50 to 50, so one unit is two pixels. A
- * path is 4001 points, 0.01 apart, from x = -20 to 20 at a fixed y. The area layer takes its wheel
+ * path is 4001 points, 0.01 apart, from x = -20 to 20 at a fixed y. A turned path then runs back
+ * to x = 0, which makes it about 60 units long. The area layer takes its wheel
  * from a GrindWheelLayer through Sync, and the wheel layer is drawn at DistanceFromStart along its
  * path.
  */
@@ -40,11 +41,23 @@
         /// </summary>
         private static Point2D[] Path(double y) => Enumerable.Range(0, 4001).Select(i => new Point2D(-20 + i * 0.01, y)).ToArray();
 
+        /// <summary>
+        /// Out to x = 20, then 2000 points back: the first is x = 20 again, the last x = 0.01.
+        /// </summary>
+        private static Point2D[] OutAndBack(double y) => Path(y).Concat(Path(y).Reverse().Take(2000)).ToArray();
+
+        private static GrindWheelLayer Wheel(Transformations t)
+        {
+            var wheel = new GrindWheelLayer(t, 0) { R1 = 1.5, R2 = 1.5, W = 6, OutAngle = 20 };
+            wheel.UpdateSize(new Size(200, 200));
+            return wheel;
+        }
+
         [Fact]
         public void AreaFollowsItsPoints()
         {
             var t = View();
-            var wheel = new GrindWheelLayer(t, 0) { R1 = 1.5, R2 = 1.5, W = 6, OutAngle = 20 };
+            var wheel = Wheel(t);
             var area = new GrindWheelAreaLayer(t, 0);
             area.UpdateSize(new Size(200, 200));
             area.Sync(wheel);
@@ -53,14 +66,16 @@
             area.SetPoints(Path(-30));
             Assert.True(area.Dirty);
             Assert.True(Drawn(area, t, 0, -30));
-            // (19,-27) lies just beyond the path's side and end, yet it is covered, so the area
-            // reaches past the path line itself.
+            // (19,-27) lies beside the path and (22,-27) past its end as well, yet both are covered,
+            // so the area reaches past the path line itself.
             Assert.True(Drawn(area, t, 19, -27));
+            Assert.True(Drawn(area, t, 22, -27));
             Assert.False(Drawn(area, t, 0, 20));
             Assert.False(Drawn(area, t, 27, -30));
+            Assert.False(Drawn(area, t, -27, -30));
 
             // Out to x = 20 and back to 0: the turn is kept although the path ends on its chord.
-            area.SetPoints(Path(20).Concat(Path(20).Reverse().Take(2000)));
+            area.SetPoints(OutAndBack(20));
             Assert.True(Drawn(area, t, 22, 23));
             Assert.False(Drawn(area, t, 0, -30));
         }
@@ -69,8 +84,7 @@
         public void WheelIsDrawnAtItsDistanceAlongThePath()
         {
             var t = View();
-            var wheel = new GrindWheelLayer(t, 0) { R1 = 1.5, R2 = 1.5, W = 6, OutAngle = 20 };
-            wheel.UpdateSize(new Size(200, 200));
+            var wheel = Wheel(t);
             wheel.SetPoints(Path(0));
 
             // Distance 10 from the first point at x = -20 puts the wheel at x = -10.
@@ -83,11 +97,52 @@
             wheel.DistanceFromStart = 100;
             Assert.Equal(20, wheel.Position.X, 1);
             Assert.True(Drawn(wheel, t, 20, 3));
+            Assert.False(Drawn(wheel, t, -10, 0));
 
             // ResetPosition sets the distance back to 0, which is the first point at x = -20.
             wheel.ResetPosition();
             Assert.Equal(0, wheel.DistanceFromStart);
             Assert.Equal(-20, wheel.Position.X, 1);
+            Assert.True(Drawn(wheel, t, -20, 3));
+            Assert.False(Drawn(wheel, t, 20, 3));
+        }
+
+        // The turn at x = 20 comes at distance 40, so 30 and 50 are the same place.
+        [Theory]
+        [InlineData(30, 10)]
+        [InlineData(50, 10)]
+        [InlineData(55, 5)]
+        [InlineData(100, 0)]
+        public void WheelComesBackAlongATurnedPath(int distance, int x)
+        {
+            var t = View();
+            var wheel = Wheel(t);
+            wheel.SetPoints(OutAndBack(0));
+
+            wheel.DistanceFromStart = distance;
+            Assert.Equal(x, wheel.Position.X, 1);
+            Assert.True(Drawn(wheel, t, x, 0));
+            Assert.False(Drawn(wheel, t, 20, 0));
+        }
+
+        [Fact]
+        public void AreaCoversTheWheelAllAlongThePath()
+        {
+            var t = View();
+            var wheel = Wheel(t);
+            wheel.SetPoints(Path(0));
+            var area = new GrindWheelAreaLayer(t, 0);
+            area.UpdateSize(new Size(200, 200));
+            area.Sync(wheel);
+            area.SetPoints(Path(0));
+
+            // From the first point to the last, probed 3 units off the path line.
+            for (int distance = 0; distance <= 40; distance += 10)
+            {
+                wheel.DistanceFromStart = distance;
+                Assert.True(Drawn(wheel, t, -20 + distance, 3));
+                Assert.True(Drawn(area, t, -20 + distance, 3));
+            }
         }
     }
 }
